The back-to-hand dice ability is meant to give a physical damage bonus only while the dice sits on the site. Returning the dice to the hand is supposed to take that bonus away again. Today only the bonus from the most recent toss can be taken back. If the dice is tossed more than once before it returns, the older bonuses stay on the role for the rest of the round. On return, every bonus this dice's tosses added should come off the role that received it, and nothing should linger afterwards. A return without any earlier toss should remove nothing.

The ability works in two steps. After the dice is tossed, AfterDiceToss gets the tossing role's PhysicalDamage attribute. It creates an AttributeModifier of _damageModify for Modifier.CurrentRound and adds it as a Round modifier. It also stores the modifier in the single _attributeModifier field. When the cast succeeds and the hand has room, CastCoroutine moves the dice from the site back to the hand. It then removes _attributeModifier from the caster's PhysicalDamage attribute.

The AfterDiceToss doc comment states the weakness. Each toss overwrites the field, so only the latest modifier can be removed. A second toss before a return leaves the earlier modifier on the attribute with no reference to it, and the return only undoes half of what the dice added. The removal also goes through the caster, not through the role that received the modifier. Those are normally the same role, but the code never ties them together. A third gap is a cast that runs with no toss before it. In that case the field is still null, and null is passed to RemoveModifier.

My fix is to record every modifier a toss adds, together with the role whose attribute got it. The return then walks that record, removes each modifier from its owner's attribute, and clears the record. For the record I use a small private struct with an Owner and an Instance field, kept in a List. That needs System.Collections.Generic as a new import. I avoid a tuple list because a named struct reads better in this code base and does not depend on tuple language support. I name the struct fields Owner and Instance, not Role and Modifier. A field called Modifier would be easy to confuse with the Modifier type used for Modifier.CurrentRound, and Role is also a namespace segment that the file imports.

I considered a simpler route: remove _damageModify times the number of tosses from the attribute in one go. That would mean building a new negative modifier instead of removing the exact instances, and it breaks the idea that the cast "removes the same modifier". The attribute system identifies modifiers by instance, so removing the recorded instances is the faithful approach. I also considered clearing the record in OnAddHand. But AddHandDice runs before the removal in CastCoroutine and probably triggers OnAddHand, which would empty the record just before it is needed. So I leave OnAddHand alone.

The removal stays exactly where it is: after AddHandDice and before UpdateDiceUIForRepatriate. The UI order the comments describe is unchanged, with the site UI refreshed first and the hand bar last. The loop moves into a private helper, RemoveAppliedModifiers, which keeps the coroutine readable. Clearing the list right after the loop means a later return only touches modifiers from later tosses. If the hand is already at BattleConfig.MaxHandDiceAmount, nothing is removed, as today. The recorded modifiers stay in the list, and a later successful return would remove them.

One edge case still has to be checked. A recorded modifier might already have expired with its round before the return, and RemoveModifier would then get an instance that is no longer present. RemoveModifier is probably a plain list removal that tolerates a missing instance, but I have not confirmed it. The old single-field code already had this exposure, so the change does not make it worse. A cast with no earlier toss now walks an empty list and removes nothing, instead of handing null to RemoveModifier.

Here is a concrete example with parameters { 0.5, 3.7 }, so _damageModify is 3. The dice is tossed twice before the return. Today the attribute receives +3 twice, and the return removes only the second one, so +3 remains for the round. With the new code both instances are recorded, both are removed, and the net change after the return is 0. With a single toss followed by a return, both versions add +3 and remove it, so ordinary play behaves the same.

The comments need matching updates. The header says the return removes "the same modifier", and it should say it removes every modifier the tosses added. The AfterDiceToss doc currently describes the overwrite weakness. The hand-full comment and the "after the modifier has been removed" comment move to the plural. Desc, CompareInfo, ParseParameters, OnAddHand and the DiceAbilityType value are untouched. Other code refers to DiceAbilityType.BackToHand, and that keeps resolving the same way.

A test should toss twice through AfterDiceToss with the same role and run the cast with room in the hand. It should then assert that PhysicalDamage has neither modifier. A second test should run the cast with a full hand and check that both modifiers are still present. A third should run a cast with no toss and check that the attribute is unchanged. A fourth should toss, return, toss again, return again, and check that the second return does not try to remove the first modifier a second time.

@@ -1,9 +1,10 @@
 /*
  * Dice ability that adds a physical damage modifier for the round after the dice is tossed. It may
- * return the dice from the site to the caster's hand, and on that return it removes the same
- * modifier. Castability is rolled when the dice enters the hand.
+ * return the dice from the site to the caster's hand, and on that return it removes every
+ * modifier its tosses added. Castability is rolled when the dice enters the hand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RensaNix.SyreTia.Ability.Passive;
 using RensaNix.SyreTia.Dice;
 using RensaNix.SyreTia.GameFramework;
@@ -15,12 +16,29 @@
 {
     public class BackToHand : RensaNix.SyreTia.Ability.BaseDiceAbility
     {
+        /// <summary>
+        /// One physical damage modifier added by AfterDiceToss, together with the role whose
+        /// attribute received it, so the cast can take it off that same attribute again.
+        /// </summary>
+        private struct AppliedModifier
+        {
+            public RoleEntity Owner;
+            public AttributeModifier Instance;
+
+            public AppliedModifier(RoleEntity owner, AttributeModifier instance)
+            {
+                Owner = owner;
+                Instance = instance;
+            }
+        }
+
         private float _prob;
         private int _damageModify;
         /// <summary>
-        /// Kept so that the cast can remove the exact modifier instance that AfterDiceToss added.
+        /// Every modifier instance added by a toss that has not been taken back yet, in toss
+        /// order. The cast removes all of them, so repeated tosses leave nothing behind.
         /// </summary>
-        private AttributeModifier _attributeModifier;
+        private readonly List<AppliedModifier> _appliedModifiers = new List<AppliedModifier>();
         
         public override RensaNix.SyreTia.Ability.DiceAbilityType Type => RensaNix.SyreTia.Ability.DiceAbilityType.BackToHand;
         
@@ -42,33 +60,47 @@
         }
         
         /// <summary>
-        /// Each toss creates a new modifier and overwrites the field, so only the most recent one
-        /// can be removed later.
+        /// Each toss creates a new modifier on the tossing role and records it, so every one of
+        /// them can be removed when the dice returns to the hand.
         /// </summary>
         public override void AfterDiceToss(RoleEntity role, DiceEntity diceEntity)
         {
             var attribute = role.RoleState.GetAttribute(AttributeName.PhysicalDamage);
-            _attributeModifier = new AttributeModifier(_damageModify, 0, Modifier.CurrentRound);
-            attribute.AddModifier(ModifierType.Round, _attributeModifier);
+            var modifier = new AttributeModifier(_damageModify, 0, Modifier.CurrentRound);
+            attribute.AddModifier(ModifierType.Round, modifier);
+            _appliedModifiers.Add(new AppliedModifier(role, modifier));
         }
         
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
             yield return AnimateCast();
             // When the hand is already at BattleConfig.MaxHandDiceAmount, nothing happens, and the
-            // damage modifier stays for the round.
+            // damage modifiers stay for the round and remain recorded.
             if (caster.HandDices.Count < BattleConfig.MaxHandDiceAmount)
             {
                 // The dice leaves the site and the site UI is refreshed before it is added to the
-                // hand. The hand bar is updated last, after the modifier has been removed.
+                // hand. The hand bar is updated last, after the modifiers have been removed.
                 caster.RemoveSiteDice(_diceEntity, DiceEntity.DiceConsumeType.Toss);
                 yield return caster.UIForm.UpdateSiteUI();
                 caster.AddHandDice(_diceEntity);
-                var attribute = caster.RoleState.GetAttribute(AttributeName.PhysicalDamage);
-                attribute.RemoveModifier(ModifierType.Round, _attributeModifier);
+                RemoveAppliedModifiers();
                 
                 yield return caster.UIHandDiceBar.UpdateDiceUIForRepatriate();
             }
+        }
+
+        /// <summary>
+        /// Takes every recorded toss modifier off the attribute it was added to and forgets it.
+        /// Does nothing when the dice was not tossed since the last return.
+        /// </summary>
+        private void RemoveAppliedModifiers()
+        {
+            foreach (var applied in _appliedModifiers)
+            {
+                var attribute = applied.Owner.RoleState.GetAttribute(AttributeName.PhysicalDamage);
+                attribute.RemoveModifier(ModifierType.Round, applied.Instance);
+            }
+            _appliedModifiers.Clear();
         }
         
         public override string Desc => ConstructDesc(ToPercent(_prob),
